Offsite copy parameters can carry the same setting twice, or hold a default value that really means "not supplied". The target location can come from the request or from DFS, the pool id belongs only to the requested one, and reset flags come singly and as a list. Each reader has to work out which applies. The parameters should answer this themselves, without changing what is serialized. The rendered properties should also show the resolved target, pool id and flags, and should show an unset reverse seed version or realm id as null instead of a default value.

This class is a bag of data members, and several of them only make sense when read together. OffsiteLocationOverride is documented as the offsite location's configuration, with the remark that DFS will override the request. TargetBackupLocation is documented as the one used when DFS is supplying a new target location. So there are two places where a target can sit, and the only thing that says which one counts is a pair of comments. Any code that needs the target has to know both and apply the rule itself.

The pool id makes this worse. OffsiteBackupLocationPoolId is described as the current pool id of the OffsiteLocationOverride, not of whatever target ends up being used. A reader who correctly prefers TargetBackupLocation but then picks up the pool id next to it pairs one location with another location's pool. Nothing in the types warns about that, and it is the kind of mistake that only shows in a multi location setup.

Reset flags have the same shape. There is a single ResetFlag and a list called ResetFlags, and rendering writes them out side by side as separate entries. The list has no initializer, so it is null unless the client fills it. Code that wants every flag to set before the backup and to reset afterwards has to join the two, cope with a null on either side, and avoid handling one flag twice.

The last pair is about defaults. ReverseSeedVersionTimestamp is a plain DateTime and RealmId a plain Guid, so neither can say that it was not supplied. The comments in RenderTo admit it: one renders as DateTime.MinValue and the other as Guid.Empty. Someone looking at the rendered properties of an ordinary copy sees a version date and a realm id that nobody asked for.

I want the answers to live on the class, as read-only properties next to the members they interpret. EffectiveTargetLocation returns TargetBackupLocation when it is present and OffsiteLocationOverride otherwise. EffectiveTargetLocationPoolId returns the pool id only while TargetBackupLocation is null. AllResetFlags joins the two flag sources. RequestedReverseSeedVersion and RequestedRealmId are nullable views of the two value types.

The tempting alternative is to change the data members: make the timestamp and the realm id nullable, fold ResetFlag into the list, and drop one of the two locations. That would be tidier on paper, but these are contract members. BaseOperationParameters declares this class as a known type, so it travels through the serializer as a derived type, and clients of different ages probably exchange it. Changing the type of a member would also break code that assigns or reads it today. Leaving every data member as it is and adding views beside them avoids both problems.

The new properties must not leak into the contract. In a class marked DataContract, only members marked DataMember are serialized, so leaving that attribute off is already enough. I still mark them IgnoreDataMember, because every neighbouring property carries DataMember and somebody could easily add it out of habit. The attribute states the intent at the spot where the slip would happen. They have no setters, so nothing can be stored through them either.

Take a request where OffsiteLocationOverride is location A, OffsiteBackupLocationPoolId is "pool-1" and TargetBackupLocation is location B. Today the rendered properties hold A, "pool-1" and B, and the reader has to know that B wins and that "pool-1" is not its pool. With the new properties those three entries are still there, and beside them EffectiveTargetLocation is B and EffectiveTargetLocationPoolId is null. If TargetBackupLocation is null instead, the effective entries are A and "pool-1".

Take also a plain copy that sets neither the reverse seed version nor the realm. Today the ReverseSeedVersionTimestamp entry is 0001-01-01 00:00:00 and the RealmId entry is 00000000-0000-0000-0000-000000000000. After the change both keys are still present and both values are null. When the members are set, the entries hold the same DateTime and Guid as before, since boxing a nullable that has a value gives the plain underlying value.

This is the one result that changes for an existing entry, so it needs care. Null is already a normal value in these properties: the LatestBackupHistory entry is null when the history is absent. A consumer that casts the timestamp or realm entry straight to DateTime or Guid would fail on null, though, and it still has to be checked that none does. The three added keys are new to consumers as well, but they replace nothing that this method writes.

For the flags I put ResetFlag first and then the list in its own order, drop null entries, and return equal flags once. OfType takes care of the nulls, because it only yields elements that really are of the type. Distinct uses whatever equality ResetFlag defines. If that is plain reference equality, the same instance in both places collapses, but two separately deserialized copies of one flag do not. I accept that, since guessing at a key to compare by would put knowledge about ResetFlag into the wrong class. The result is never null, so a caller can loop over it directly.

There are limits to what I read into the comments. With no location in either member, EffectiveTargetLocation is null and the pool id is passed through as it stands, because nothing has replaced the request it came with. A timestamp explicitly set to DateTime.MinValue, or a realm id set to Guid.Empty, counts as not supplied; the present contract cannot tell those apart anyway. That DFS always wins when it supplies a target is my reading of the two descriptions, and it is worth confirming against the copy engine before engines move over to the new property.

The wording around the members has to follow. The summary of RenderTo says that every member is rendered and mentions only the two entries reduced to a timestamp, so it must also describe the resolved entries and the nulls. The two comments about DateTime.MinValue and Guid.Empty become false and have to go. The descriptions of the overlapping members should point to the property that resolves them, otherwise a new reader will keep picking the raw one.

Tests should pin the precedence with only the override, only the DFS target, both and neither, checking the pool id in each case. For flags they should cover a null list, a null single flag, null entries inside the list, the order, and one instance given both ways. For rendering they should check that unset values give null under keys that still exist, and that set values come through unchanged. A serialization round trip with all members filled should show that none of the new names appears in the output.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Lannoto.Store.Contracts;
     using Lannoto.Vmb.SharedContracts.Data.BackupData;
@@ -13,6 +14,11 @@
     /// Parameters for copying backups to an offsite location, including seeding and reverse
     /// seeding.
     /// </summary>
+    /// <remarks>
+    /// Some settings can arrive in more than one data member, or hold a default value that means
+    /// "not supplied". The data members keep exactly what the client sent. The read-only members
+    /// marked with IgnoreDataMember tell which value applies and are never serialized.
+    /// </remarks>
     [DataContract]
     public class OffsiteCopyParameters : BaseOperationParameters
     {
@@ -24,13 +30,15 @@
 
         /// <summary>
         /// The offsite location's configuration
-        /// DFS will override request
+        /// DFS will override request by supplying TargetBackupLocation
+        /// Use EffectiveTargetLocation to get the location that applies
         /// </summary>
         [DataMember]
         public BackupLocation OffsiteLocationOverride { get; set; }
         
         /// <summary>
         /// Current pool id of the OffsiteLocationOverride in Multi Location environment
+        /// It does not describe TargetBackupLocation, see EffectiveTargetLocationPoolId
         /// </summary>
         [DataMember]
         public String OffsiteBackupLocationPoolId { get; set; }
@@ -54,6 +62,27 @@
         /// </summary>
         [DataMember]
         public List<ResetFlag> ResetFlags { get; set; }
+
+        /// <summary>
+        /// Every flag that was supplied: ResetFlag first, then ResetFlags in their own order.
+        /// Null entries are skipped and equal flags are returned once.
+        /// Never null, but empty when no flag was supplied.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<ResetFlag> AllResetFlags
+        {
+            get
+            {
+                IEnumerable<ResetFlag> listed = this.ResetFlags ?? Enumerable.Empty<ResetFlag>();
+
+                // OfType drops the null entries, including an absent ResetFlag.
+                return new[] { this.ResetFlag }
+                    .Concat(listed)
+                    .OfType<ResetFlag>()
+                    .Distinct()
+                    .ToList();
+            }
+        }
         
         /// <summary>
         /// This field holds indication to which backup location should we converge in case the source location is corrupted
@@ -69,9 +98,31 @@
         /// <summary>
         /// The offsite locatino's configuration. 
         /// Used when DFS is supplying new target location
+        /// When present, it takes precedence over OffsiteLocationOverride
         /// </summary>
         [DataMember]
         public BackupLocation TargetBackupLocation { get; set; }
+
+        /// <summary>
+        /// The target location that applies: the one supplied by DFS when there is one, otherwise
+        /// the one from the request. Null when neither was supplied.
+        /// </summary>
+        [IgnoreDataMember]
+        public BackupLocation EffectiveTargetLocation
+        {
+            get { return this.TargetBackupLocation ?? this.OffsiteLocationOverride; }
+        }
+
+        /// <summary>
+        /// The pool id that goes with EffectiveTargetLocation.
+        /// Null when DFS supplied the target, because OffsiteBackupLocationPoolId belongs to the
+        /// location from the request.
+        /// </summary>
+        [IgnoreDataMember]
+        public String EffectiveTargetLocationPoolId
+        {
+            get { return this.TargetBackupLocation == null ? this.OffsiteBackupLocationPoolId : null; }
+        }
 
         /// <summary>
         /// Specifies the target seed location(i.e. needed for shelf seeding)
@@ -125,19 +176,45 @@
         public DateTime ReverseSeedVersionTimestamp { get; set; }
 
         /// <summary>
+        /// The version to reverse seed, or null when ReverseSeedVersionTimestamp was not supplied
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? RequestedReverseSeedVersion
+        {
+            get
+            {
+                return this.ReverseSeedVersionTimestamp == DateTime.MinValue
+                    ? (DateTime?)null
+                    : this.ReverseSeedVersionTimestamp;
+            }
+        }
+
+        /// <summary>
         /// The id of the realm in the specified offsite location
         /// </summary>
         [DataMember]
         public Guid RealmId { get; set; }
 
         /// <summary>
+        /// The id of the requested realm, or null when RealmId was not supplied
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? RequestedRealmId
+        {
+            get { return this.RealmId == Guid.Empty ? (Guid?)null : this.RealmId; }
+        }
+
+        /// <summary>
         /// Used for target container optimization so that the target location will adapt to the source policies
         /// </summary>
         [DataMember]
         public RetentionSettings RetentionPolicySettings { get; set; }
         /// <summary>
-        /// Every member is rendered. LatestBackupHistory and LatestCustomFileEntry are reduced to
-        /// their VersionTimestamp, or null when they are absent.
+        /// Every data member is rendered. LatestBackupHistory and LatestCustomFileEntry are reduced
+        /// to their VersionTimestamp, or null when they are absent. ReverseSeedVersionTimestamp and
+        /// RealmId are null when they were not supplied.
+        /// The target location, its pool id and the reset flags that apply are rendered in addition
+        /// to the data members they are resolved from.
         /// </summary>
         public override void RenderTo(IDictionary<string, object> props)
         {
@@ -149,8 +226,11 @@
             props[nameof(this.PartialTargetRealmSelector)] = this.PartialTargetRealmSelector;
             props[nameof(this.ResetFlag)] = this.ResetFlag;
             props[nameof(this.ResetFlags)] = this.ResetFlags;
+            props[nameof(this.AllResetFlags)] = this.AllResetFlags;
             props[nameof(this.ResetCorruptionDetail)] = this.ResetCorruptionDetail;
             props[nameof(this.TargetBackupLocation)] = this.TargetBackupLocation;
+            props[nameof(this.EffectiveTargetLocation)] = this.EffectiveTargetLocation;
+            props[nameof(this.EffectiveTargetLocationPoolId)] = this.EffectiveTargetLocationPoolId;
             props[nameof(this.SeedBackupLocation)] = this.SeedBackupLocation;
             // Rendering only the timestamp keeps the whole history object out of the properties.
             props[nameof(this.LatestBackupHistory)] = this.LatestBackupHistory?.VersionTimestamp;
@@ -158,11 +238,10 @@
             props[nameof(this.LatestCustomFileEntry)] = this.LatestCustomFileEntry?.VersionTimestamp;
             props[nameof(this.SeedingThreshold)] = this.SeedingThreshold;
             props[nameof(this.DedupEnabled)] = this.DedupEnabled;
-            // ReverseSeedVersionTimestamp is a plain DateTime, so when it is unset it renders as
-            // DateTime.MinValue.
-            props[nameof(this.ReverseSeedVersionTimestamp)] = this.ReverseSeedVersionTimestamp;
-            // When RealmId is unset, it renders as Guid.Empty.
-            props[nameof(this.RealmId)] = this.RealmId;
+            // An unset timestamp or realm id renders as null, so that its default value is not
+            // mistaken for something the client asked for.
+            props[nameof(this.ReverseSeedVersionTimestamp)] = this.RequestedReverseSeedVersion;
+            props[nameof(this.RealmId)] = this.RequestedRealmId;
             props[nameof(this.RetentionPolicySettings)] = this.RetentionPolicySettings;
         }
     }
